DxfSceneSettings is prepared for a property grid only in part. Name and DXFFileName are read-only there, but everything else appears raw: the Id and the color's serialised text sit beside the real settings, nothing is grouped or explained, and a custom color or elevation can be typed in while its Use flag is off, with no hint that it has no effect.

Present the settings properly in a grid: grouped, labelled and described, internal values hidden, the relative path not editable, and each custom value editable only while its flag is on. Assignments from code and saved scenes must not change.

The class already has an opinion about how it looks in a property grid. Name and DXFFileName carry ReadOnly(true), and the comment above Name says that this attribute concerns designer tools only and that code can still assign. The other properties carry no such metadata, so a grid has to fall back on its defaults for them.

Those defaults are poor here. Without a Category attribute every row lands in the same miscellaneous group, and without a DisplayName the labels are identifiers such as DXFFileName and UseCustomZValue. Id is a Guid that a user has no reason to edit. CustomColorXml is described by its own comment as the serialisation form, yet a grid offers it as a second editable color beside CustomColor.

That second row is more than clutter. The comment on CustomColor says each read goes through FromHtml, so text typed into the CustomColorXml row reaches the color directly. A misspelt color name there is accepted as a string and only becomes a problem when the color is next read. The CustomColor row gives the user a proper color editor, so nothing is lost by hiding the text.

The more interesting gap is the pair of flags. The header states that they only mark whether the custom color and the elevation apply, and that the values are stored either way. Storing both is right, because switching a flag off and on again brings the old value back. In a grid, though, a user can change the elevation while UseCustomZValue is false and has to guess why the drawing does not move.

Static attributes cover most of the work. Category, DisplayName and Description go on the editable properties, Browsable(false) on Id and CustomColorXml, and ReadOnly(true) on RelativePath as well. Scene assigns RelativePath from DXFFileName and a directory, so a hand-typed value there is probably overwritten sooner or later, and it belongs with the two path and name rows that are already locked.

An attribute cannot depend on the state of an instance, so the flags need something that runs. I attach a TypeConverter to the class, because a grid asks an object's converter for its properties when the converter says it supports that. DxfSceneSettingsConverter returns true from GetPropertiesSupported, and its GetProperties takes the ordinary descriptors and swaps in a read-only copy for a custom value whose flag is off.

Implementing ICustomTypeDescriptor on the settings class would give the same control, but it drags a dozen forwarding methods into what is a plain data class. Throwing or ignoring the assignment in the setters would be worse: SceneViewerPresenter sets CustomZValue from the graph minimum on new settings, and DxfGeometry copies values and flags across side by side. Those assignments must work whatever the flags say, so the rule has to live in the presentation only.

Take settings with UseCustomColor false and CustomColor blue. Today the descriptor a grid gets for CustomColor reports IsReadOnly as false, so the user can pick red and nothing shows that red does not apply. With the converter the same row reports IsReadOnly as true and still displays blue. Once UseCustomColor is true, IsInEffect returns true for that name and the original descriptor passes through untouched.

For the elevation, take CustomZValue at 12.5 with UseCustomZValue false. The row shows 12.5 greyed out, and an assignment of 20 from code still stores 20, because only the descriptor in the grid's collection differs and the property itself is as before. I keep the row visible instead of hiding it, so the user sees which value the flag would bring into effect and the rows do not jump about.

The grid also has to notice when a flag changes. RefreshProperties(RefreshProperties.All) on both flags makes it query the properties again after an edit, which runs the converter with the new state. If code flips a flag while a grid is open, the grid still needs a refresh from its host; that is the usual contract and I leave it there.

Recursion is a fair worry inside GetProperties, since the converter asks TypeDescriptor for the properties of the very object it describes. TypeDescriptor.GetProperties with an object and an attribute filter works from the type's reflected metadata and does not consult the converter, so it does not loop. Passing the filter on matters as well: the grid normally asks for browsable properties only, and that is what makes Browsable(false) take effect.

Saved scenes are the constraint I watch most. It is tempting to add DefaultValue attributes too, for the bold marking and the reset command, but XmlSerializer honours DefaultValue and leaves out members that equal it, which would alter the files. ShouldSerialize methods have the same side effect. Category, DisplayName, Description, Browsable, ReadOnly, RefreshProperties and TypeConverter mean nothing to XmlSerializer, and I add no instance field, so binary serialisation keeps its shape too.

The converter compares property names as strings, so renaming CustomColor or CustomZValue would quietly disable the rule. I keep both names in one small method with a comment saying so. The converter is public and stands in the same namespace, next to the class it serves. When the value it gets is not a DxfSceneSettings, it simply returns the ordinary descriptors.

A test should ask TypeDescriptor.GetConverter for the settings object and call GetProperties on it with the browsable filter. It should find no Id and no CustomColorXml, RelativePath read-only, and CustomColor and CustomZValue each following their own flag and not the other one. A second test should assign both custom values with the flags off and read them back, and a third should serialise an instance to XML and check that Id, CustomColorXml and RelativePath are still written.

@@ -3,6 +3,8 @@
  * optional custom color, an optional fixed elevation, and a Guid id. The custom color lives as an
  * HTML string that CustomColor converts on every read and write. The two Use flags only mark
  * whether the custom color and the elevation apply; the values are stored either way.
+ * The attributes and DxfSceneSettingsConverter describe the settings to a property grid, where a
+ * custom value can be edited only while its Use flag is set. They do not affect code or storage.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 namespace GALMETRA.DataManagement.SceneViewerModule
 {
   [Serializable]
+  [TypeConverter(typeof(DxfSceneSettingsConverter))]
   public class DxfSceneSettings
   {
     #region private fields
@@ -49,7 +52,10 @@
     /// <summary>
     /// ReadOnly(true) affects only designer tools such as a property grid; code can still assign
     /// through the setter.
-    /// </summary>
+    /// No property here has a DefaultValue attribute: XmlSerializer would leave out values equal to it.
+    /// </summary>
+    [Category("Drawing")]
+    [Description("Name of the drawing in the scene.")]
     [ReadOnly(true)]
     public string Name 
     { 
@@ -58,24 +64,37 @@
     }
 
     [ReadOnly(true)]
+    [Category("Drawing")]
+    [DisplayName("DXF file")]
+    [Description("DXF file that the drawing is loaded from.")]
     public string DXFFileName
     {
       get { return m_fileName; }
       set { m_fileName = value; }
     }
 
+    [ReadOnly(true)]
+    [Category("Drawing")]
+    [DisplayName("Relative path")]
+    [Description("Path of the DXF file relative to the directory of the scene.")]
     public string RelativePath
     {
       get { return m_relativePath; }
       set { m_relativePath = value; }
     }
 
+    [Category("Display")]
+    [Description("Show the drawing in the scene.")]
     public bool Visible
     {
       get { return m_visible; }
       set { m_visible = value; }
     }
 
+    [Category("Color")]
+    [DisplayName("Use custom color")]
+    [Description("Show the drawing in the custom color.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool UseCustomColor
     {
       get { return m_useCustomColor; }
@@ -85,6 +104,9 @@
     /// <summary>
     /// Because each read calls FromHtml, an edit made through CustomColorXml shows up here at once.
     /// </summary>
+    [Category("Color")]
+    [DisplayName("Custom color")]
+    [Description("Color of the drawing. Applies only while the custom color is in use.")]
     public System.Drawing.Color CustomColor
     {
       get
@@ -99,13 +121,18 @@
       }
     }
 
-    // ColorXml is used for serialisation.
+    // ColorXml is used for serialisation. A property grid shows CustomColor instead.
+    [Browsable(false)]
     public string CustomColorXml
     {
       get { return m_customColorXml; }
       set { m_customColorXml = value; }
     }
 
+    [Category("Elevation")]
+    [DisplayName("Use custom elevation")]
+    [Description("Show the drawing at one fixed elevation.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool UseCustomZValue
     {
       get { return m_useCustomZValue; }
@@ -115,12 +142,16 @@
     /// <summary>
     /// Backed by m_elevation2D; the value is kept whether or not UseCustomZValue is set.
     /// </summary>
+    [Category("Elevation")]
+    [DisplayName("Custom elevation")]
+    [Description("Elevation of the drawing. Applies only while the custom elevation is in use.")]
     public double CustomZValue
     {
       get { return m_elevation2D; }
       set { m_elevation2D = value; }
     }
 
+    [Browsable(false)]
     public Guid Id
     {
       get { return m_Id; }
@@ -150,4 +181,59 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Tells a property grid which values of a DxfSceneSettings can be edited at the moment. A custom
+  /// value stays visible but is read-only while its Use flag is off.
+  /// </summary>
+  public class DxfSceneSettingsConverter : TypeConverter
+  {
+    #region public methods
+
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Only the returned descriptors become read-only; the setters accept values as before.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+      DxfSceneSettings settings = value as DxfSceneSettings;
+      if (settings == null)
+        return properties;
+
+      PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+      for (int i = 0; i < properties.Count; i++)
+      {
+        PropertyDescriptor property = properties[i];
+        if (!IsInEffect(settings, property.Name))
+          property = TypeDescriptor.CreateProperty(property.ComponentType, property, new ReadOnlyAttribute(true));
+        result[i] = property;
+      }
+      return new PropertyDescriptorCollection(result);
+    }
+
+    #endregion
+
+    #region private methods
+
+    // The names must match the properties of DxfSceneSettings.
+    private static bool IsInEffect(DxfSceneSettings settings, string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "CustomColor":
+          return settings.UseCustomColor;
+        case "CustomZValue":
+          return settings.UseCustomZValue;
+        default:
+          return true;
+      }
+    }
+
+    #endregion
+  }
 }
